The dashboard's Refresh runs on every inventory change, navigation and language switch, plus twice per scan. Each time it walks the full device list three separate times just to count drivers, problems and missing drivers. It should get all three counts from a single pass.

Refresh derives three figures from `inv.Devices`. The first is `present`, the devices that are both `IsPresent` and `HasDriver`. The other two are `probs`, the devices with `HasProblem`, and `miss`, the devices with `IsMissingDriver`. Each is a separate LINQ `Count` with its own predicate delegate, so every refresh enumerates the whole device list three times. Refresh is not rare. It is queued on the dispatcher for every inventory `Changed` event, called on navigation and language change, and called twice during a scan. A machine with a few hundred devices, including disconnected ones, pays that triple walk each time on the UI thread. `inv.Devices` is probably a list, but it could just as well be a lazily built sequence, which would make each extra walk cost more.

I want one `foreach` over `inv.Devices` that bumps three counters. I considered keeping LINQ and building a grouping or aggregate, but that allocates more and reads worse than three plain increments. Caching the counts on the inventory would touch code outside this view model, and the counts are cheap once they come from one pass. The loop has to sit where `present` is computed now, because `InstalledDrivers` uses it right away. The later `probs` and `miss` declarations then go away, and the code below them reads the same local names unchanged.

Semantics must not move. Each device is still tested against exactly the same three conditions, independently. A device that is present, has a driver and has a problem counts toward both `present` and `probs`, exactly as before. Computing `probs` and `miss` a few lines earlier is harmless because nothing between those lines has side effects on the devices. The comment about counting only present devices with a driver stays true. I extend it to say that all three counts now come from one pass.

Take an inventory of 200 devices. The current code makes 600 predicate calls across three enumerations. The new code makes one enumeration of 200 devices with the same per-device checks. With three devices (present with driver; present with driver and a problem; absent with a missing driver), both versions give present 2, probs 1 and miss 1. A test should pin those three counts for such a mixed inventory.

@@ -83,15 +83,20 @@
         HealthBasis = scan == null ? Loc.F("dash.basis.noupd", h.Healthy, h.PresentDevices, h.Problems + h.Missing, h.Attention)
             : Loc.F("dash.basis", h.Healthy, h.PresentDevices, h.Problems + h.Missing, h.Attention, verifiedCount);
         // Only devices that are both present and have a driver are counted, not every inventoried
-        // device.
-        var present = inv.Devices.Count(d => d.IsPresent && d.HasDriver);
+        // device. The problem and missing-driver counts come from the same single pass, so the
+        // device list is walked once per refresh instead of three times.
+        int present = 0, probs = 0, miss = 0;
+        foreach (var d in inv.Devices)
+        {
+            if (d.IsPresent && d.HasDriver) present++;
+            if (d.HasProblem) probs++;
+            if (d.IsMissingDriver) miss++;
+        }
         InstalledDrivers = present.ToString(Loc.Instance.Culture);
         InstalledSub = Loc.F("dash.installed.sub", inv.Packages.Count);
         UpdatesAvailable = scan == null ? "—" : verifiedCount.ToString();
         UpdatesSub = scan == null ? Loc.T("dash.updates.notchecked")
             : Loc.F("dash.updates.sub", scan.Candidates.Count(c => !c.IsStrong || c.DeviceDisconnected), Loc.Instance.DateTimeText(scan.CheckedAt));
-        var probs = inv.Devices.Count(d => d.HasProblem);
-        var miss = inv.Devices.Count(d => d.IsMissingDriver);
         ProblemDevices = probs.ToString();
         ProblemSub = probs == 0 ? Loc.T("dash.problems.none") : Loc.F("dash.problems.sub", miss);
         ScanInfo = (_inv.CurrentIsFromCache ? Loc.F("dash.cached", Loc.Instance.DateTimeText(inv.ScannedAt)) : Loc.F("dash.scanned", Loc.Instance.DateTimeText(inv.ScannedAt)))
